The JSON tests only cover plain, well-formed values. Nothing checks that escaped characters in strings are decoded, that signed or exponent numbers are read whole, or that a reply cut off mid-transfer gives null. Server replies can carry all three.

Right now `DecodesObjectsArraysAndValuesAndAnswersNullForOtherText` checks one nested shape with a quoted id, a bare integer, `true` and `null`. It also checks that empty text and an HTML error page decode to null. Every string in that sample is plain ASCII with no backslash. The only number is the unsigned integer 2.

Replies from the sites are not always that simple. Error messages arrive with `\u` escapes, which the CrawlHelper tests already deal with on raw text. Prices can carry a sign or an exponent. A dropped connection leaves a JSON prefix rather than an HTML page. So a regression in any of these paths would go unnoticed.

I'm keeping the existing test intact and extending its failure half with a cut-off reply. The input is the same opening as the success case, stopped after `"7"`. Today that input isn't covered at all. With the new check it must give null, just as the HTML page does. The comment above those assertions only mentions two kinds of bad input, so it needs updating to list the third.

The well-formed cases go in a separate fact, because they are about positive decoding rather than null handling. Mixing them into the first test would blur its name. The new fact decodes one object holding:
- a string with an escaped quote, an escaped backslash, `\n` and `\u4e2d`,
- the number `-1.5e2`,
- an array holding a two-element array and an empty one.

For the string, the expected value is `a"b\c`, a newline, then 中. For the number, the existing comment says numbers come back as double whatever their form, so `-1.5e2` should compare equal to `-150d`; an integer-only reader would fail here. For the array, the outer list should have two entries. The second element of the first entry should be `2d`, and the second entry should be empty, which shows empty arrays come back as empty ArrayLists rather than null.

I compare single elements instead of whole ArrayLists, so the assertions don't depend on how xunit compares non-generic collections.

@@ -79,9 +79,27 @@
             Assert.Equal(2d, first["n"]);
             Assert.Equal(true, first["ok"]);
             Assert.Null(first["x"]);
-            // Empty text and an HTML error page both give null rather than an exception.
+            // Empty text, an HTML error page and a reply cut off in the middle all give null rather
+            // than an exception or a partly filled table.
             Assert.Null(JSON.JsonDecode(string.Empty));
             Assert.Null(JSON.JsonDecode("<html>502</html>"));
+            Assert.Null(JSON.JsonDecode("{\"result\":[{\"id\":\"7\""));
+        }
+
+        [Fact]
+        public void DecodesEscapesSignedNumbersAndNestedArrays()
+        {
+            // Escaped quotes, backslashes, newlines and \u escapes are turned back into the
+            // characters they stand for.
+            Hashtable ht = (Hashtable)JSON.JsonDecode("{\"msg\":\"a\\\"b\\\\c\\n\\u4e2d\",\"price\":-1.5e2,\"rows\":[[1,2],[]]}");
+            Assert.Equal("a\"b\\c\n中", ht["msg"]);
+            // The sign and the exponent belong to the number, so -1.5e2 comes back as -150.
+            Assert.Equal(-150d, ht["price"]);
+            // Arrays nest inside arrays, and an empty array gives an empty list rather than null.
+            ArrayList rows = (ArrayList)ht["rows"];
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(2d, ((ArrayList)rows[0])[1]);
+            Assert.Empty((ArrayList)rows[1]);
         }
     }
 
